Version-one did files without a `version` attribute on the root still load, but they are never converted. Every `Load` runs the old import again. The only way to get a file into the current format is to load it and save it by hand, one file at a time, and that overwrites the original with no copy kept.

I'd like a way to convert a single version-one did file, and every version-one file in the did folder, to the current format. Files that are already current must be left alone. There should be an option to keep the original next to the converted file, so a bad import can be undone.

Today `Load` checks `IsDidVersionOne`, which returns true for any XML document whose root has no `version` attribute. In that case it runs `LoadDid1` to build the rows in memory. Nothing writes the result back, so a version-one file stays version-one for as long as it lives in the did folder. Only `Save` can produce the current layout, and it writes over whatever sits at the path. A caller who wants to migrate a folder has to find the files, test each one, load, save, and think about backups, all outside this class. This class already owns the did folder (`DidFolder`, `GetDidPath`) and both formats, so the conversion belongs here.

I plan two public statics. One converts a single path and reports whether it rewrote the file. The other walks `DidFolder` and returns how many files it converted. Both take a `keepBackup` flag. When it is set, the original is copied to the same path with `.bak` appended before `Save` overwrites it. `File.Copy` with overwrite set to true keeps the second run from failing on an old backup.

The single-file method returns false straight away when `IsDidVersionOne` is false, so current files are never touched. That also covers files that are not XML at all, because that check swallows parse errors and returns false. After `Load` it also refuses to save if `DataSource` has no rows. `LoadDataSourceFromDid1` returns null unless it finds both a provider name and a description, and `LoadQueriesFromDid1` then returns early. Saving that result would replace a real version-one file with one that holds only a `DataInterfaceDefinition` row. Losing queries silently is worse than leaving the file as it is, so that case returns false and the original stays byte for byte.

Errors from `Load` are its `InvalidDataException`, for example when `bool.Parse` fails on a `Show` node. In the single-file method I let that exception propagate, because a caller converting one file needs to know why. In the folder walk I catch only `InvalidDataException` and move on, so one broken file does not stop the others. `Save` throws `InvalidOperationException` for read-only files. I do not catch that, because it points to a folder problem the user should see.

`Directory.GetFiles` with `*.did` can also match longer extensions that begin with `did` under the Windows pattern rules. So I compare `Path.GetExtension` against the extension, ignoring case, before doing anything. Backups end in `.did.bak`, so they never match the pattern and a second run does not convert them again.

I also want the `.did` literal from `GetDidPath` moved into a private constant and used in both places. That way the folder scan and the path builder cannot drift apart. `GetDidPath("Scores")` still returns the did folder combined with `Scores.did`, exactly as it does now. The new constants and methods are additions only, so `Load`, `Save`, `LoadNewDid` and `IsDidVersionOne` keep their signatures and behaviour. The viewer, the editor and the library that call `Load` and `Save` are unaffected.

As an example, take a folder holding `old.did`, a version-one file with two data-source entries and a few queries, and `new.did`, written by `Save`. Today loading `old.did` runs the version-one import every time, and both files stay as they are on disk. With the change, calling the folder method with `keepBackup` true produces `old.did.bak`, identical to the old file. `old.did` is rewritten in the current format, so `IsDidVersionOne` on it now returns false. `new.did` is skipped and the method returns 1. Running it again returns 0.

Tests should cover several cases. Converting a version-one file makes `IsDidVersionOne` false, and loading it back gives the same query names. The backup exists only when requested. A file that is already current returns false and is not modified. A version-one file without a description entry returns false and is left untouched. In the folder walk, one unparseable version-one file does not stop the other files from being converted.

@@ -287,6 +287,10 @@
             return type;
         }
 
+        private const string DidExtension = ".did";
+
+        private const string BackupExtension = ".bak";
+
         /// <summary>
         /// Returns a folder that this application can use to write and read did files
         /// </summary>
@@ -339,6 +343,30 @@
             catch {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Rewrites a version one did file at <paramref name="path"/> in the current format
+        /// </summary>
+        /// <param name="path">Path of the did file</param>
+        /// <param name="keepBackup">When true, the original file is copied next to it with a .bak extension before it is overwritten</param>
+        /// <returns>True if the file was rewritten, false if it was already current or held no data source to convert</returns>
+        public static bool UpgradeDid(string path, bool keepBackup) {
+            if (!IsDidVersionOne(path)) {
+                return false;
+            }
+
+            DataInterfaceDefinition did = new DataInterfaceDefinition();
+            did.Load(path);
+            if (did.DataSource.Rows.Count == 0) {
+                return false;
+            }
+
+            if (keepBackup) {
+                System.IO.File.Copy(path, path + BackupExtension, true);
+            }
+            did.Save(path);
+            return true;
         }
 
         private void LoadDid1(string path) {
@@ -613,7 +641,31 @@
         /// </summary>
         /// <param name="didName">The name to look for in the did folder (omit the .did)</param>
         public static string GetDidPath(string didName) {
-            return System.IO.Path.Combine(DidFolder, didName) + ".did";
+            return System.IO.Path.Combine(DidFolder, didName) + DidExtension;
+        }
+
+        /// <summary>
+        /// Rewrites every version one did file in <see cref="DidFolder"/> in the current format.
+        /// Files that cannot be read as a did are skipped.
+        /// </summary>
+        /// <param name="keepBackup">When true, each original file is copied next to it with a .bak extension before it is overwritten</param>
+        /// <returns>The number of files that were rewritten</returns>
+        public static int UpgradeDidFolder(bool keepBackup) {
+            int upgraded = 0;
+            foreach (string path in System.IO.Directory.GetFiles(DidFolder, "*" + DidExtension)) {
+                if (!string.Equals(System.IO.Path.GetExtension(path), DidExtension, StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+                try {
+                    if (UpgradeDid(path, keepBackup)) {
+                        upgraded++;
+                    }
+                }
+                catch (System.IO.InvalidDataException) {
+                    continue;
+                }
+            }
+            return upgraded;
         }
     }   
 }
